The updater can hang forever while it waits for an installer or uninstaller to start. It only moves on once it has seen the Windows Installer mutex. An msiexec run that fails straight away, or that starts and finishes between two checks, never shows it, so the console window spins with no end. The wait should also end when the launched command has finished, and the result should be logged.

RunInstall starts a hidden "cmd.exe /C" with the msiexec command line and returns at once. It throws the Process object away. InstallWait then runs in two phases. The first loops on Mutex.OpenExisting("Global\\_MSIExecute") until the open succeeds. The second loops until it fails again. Nothing but the mutex ends the first loop. If msiexec never takes the mutex, the loop has no way out. That happens when it rejects its arguments, cannot open the package, or refuses to run. It also happens when the whole run falls between two polls. The program then never reaches the registry re-check, never logs "Exiting application" and never gets to the completion message. An operator sees a frozen window that only closing the process ends.

The loop needs a second, reliable signal that the installer is over. The cmd.exe process already started in RunInstall is that signal. With /C, cmd.exe should stay alive until the msiexec it runs has finished, so its exit means the installer is done whether or not the mutex was ever seen. I keep that process in a static field set by RunInstall. Every call site is a RunInstall immediately followed by InstallWait, so this needs no change to either signature or to the many places that call them. A fixed timeout on the first phase would be the other obvious route. It would guess at how long msiexec takes to start and could cut off a slow but healthy install, so I prefer the process exit.

Inside the first loop, after each mutex probe, I check whether the mutex was not seen and the stored process has exited. In that case I log the exit code from cmd.exe, which carries msiexec's code, and return from InstallWait. I deliberately call Log and not LogErr. Success is already decided later by reading the registry versions again, and a failed install still leaves the config untouched as before. The second phase is unchanged. Once the mutex has been seen, the old "wait until it is gone" logic still applies. The null check covers InstallWait being reached before any RunInstall, which does not happen today. The doc comment on InstallWait has to mention the new exit condition, because it currently says the first phase waits only for the mutex.

As an example, take a machine where the 32-bit MSI is corrupt. Today RunInstall(install32) starts cmd.exe, msiexec exits with a non-zero code without taking the mutex, and InstallWait spins indefinitely. With the new lines, the first probe after cmd.exe has exited finds no mutex and HasExited true. The run logs "Installer exited without being seen running. Exit code = …" with that code and continues. The later GetVersion32() check then fails, so UpdateConfig is skipped. In a normal run, the mutex appears while cmd.exe is still alive and the behaviour is exactly as before.

A test should pin three cases. A command that exits immediately must make InstallWait return and log the exit code. A command that runs briefly without touching the mutex must also return. A real msiexec run must still pass through both phases and log "Installer completed".

@@ -25,6 +25,10 @@
         static string cashpos_startup = "CashPos.exe";
 
         static bool HadErr = false;
+
+        // The cmd.exe process started by the most recent RunInstall call. InstallWait uses it to
+        // notice an installer that ends without ever being seen holding the MSI mutex.
+        static Process InstallProcess = null;
 
         static void Main(string[] args)
         {
@@ -442,13 +446,17 @@
             startInfo.Arguments = "/C " + command;
             process.StartInfo = startInfo;
             process.Start();
+            InstallProcess = process;
         }
 
         /// <summary>
         /// Runs in two phases because RunInstall returns as soon as cmd.exe starts. It first waits
         /// until the Global\_MSIExecute mutex exists, then until it is gone. Without the first
-        /// phase, the second loop could end before msiexec has taken the mutex. Any exception from
-        /// OpenExisting, including the mutex not existing, counts as "not executing".
+        /// phase, the second loop could end before msiexec has taken the mutex. The first phase
+        /// also ends, logging the exit code, once the cmd.exe process from RunInstall has exited
+        /// without the mutex being seen, so an installer that fails at once or finishes between
+        /// two checks cannot hang the wait. Any exception from OpenExisting, including the mutex
+        /// not existing, counts as "not executing".
         /// </summary>
         static void InstallWait()
         {
@@ -467,6 +475,12 @@
                 catch (Exception)
                 {
                     executing = false;
+                }
+
+                if (!executing && InstallProcess != null && InstallProcess.HasExited)
+                {
+                    Log(string.Format("Installer exited without being seen running. Exit code = {0}", InstallProcess.ExitCode));
+                    return;
                 }
             } while (executing == false);
 
